The 206 form accepts any combination of ticked boxes and text, so it can be filled into the PDF in a state that makes no sense. Someone can tick "other" and leave its description blank. They can tick payments, power of attorney or the debtor case box and leave the matching text empty. They can also add debt fund rows with no amount, an amount that is not a number, no repayment date, or a percentage outside 0–100. The form should be able to report these problems itself, one message per field, through the standard data-annotations validation, before anything is written. The stored values must stay as entered.

Today P206 is a plain property bag. Its constructor turns every string into an empty string and the table into an empty list. The properties carry only Display attributes that map each one to a PDF key and a Hebrew label. Nothing ties a checkbox to the text field that goes with it. IsOther and OtherDetails are independent, and so are IsPayments and TotalPayDelivered, IsExistFilePowerNum and ExistFilePower, and IsCaseDebtor and the pair NumCaseCourt and NameCourt. A form with IsOther set to true and OtherDetails left as its constructor value "" is as valid as any other. It gets written with a ticked "אחר" and an empty description.

The table rows are weaker still. TableDebtFund sets nothing in its constructor, so its strings start null and DateOfRepayment starts at DateTime.MinValue. The comment on Total says plainly that amounts and percentages are held as text with no parsing or range check. Storing them as text is reasonable, because the PDF wants text and the user's formatting should survive. But it means "abc" in Total or "250" in PercentInterest passes straight through.

The natural home for cross-field rules is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject, and most UI and web binding layers, call its Validate method after the attribute checks. Each ValidationResult can carry the member names it concerns, so a caller can put the message next to the right control. I prefer this to adding [Required] attributes. Required would make NumCaseCourt mandatory even when IsCaseDebtor is false, and the whole point is that the text is needed only when its box is ticked. I also do not want a separate validator class elsewhere. The rules are about this form's own fields and belong next to them.

So P206 will declare IValidatableObject alongside BaseOpenCase. Its Validate method yields one result per problem. It requires NumCaseCourt and NameCourt when IsCaseDebtor is set, OtherDetails when IsOther is set, TotalPayDelivered when IsPayments is set, and ExistFilePower when IsExistFilePowerNum is set. The member names are plain string literals matching the property names, so the file does not depend on a newer language feature. It uses string.IsNullOrWhiteSpace rather than comparing to string.Empty. The constructor gives "", but a caller can still assign null or a few spaces, and none of those is a real value. Unticked boxes impose nothing, so a fresh P206 with no boxes ticked and an empty table yields no results at all.

One thing still has to be checked. BaseOpenCase probably does not implement IValidatableObject itself. If it did, this method would hide its Validate and the base checks would need to be chained in. I am writing it on the assumption that the base has none.

For the table, each row gets an internal Validate(int index) that the form calls with the row's zero-based position. Messages say "Row n" with n one-based, which is what a person reading the form expects. Member names use the form "DebtFundTable[i].Total" with the zero-based index, which matches how model binders usually address list items. Keeping the row checks inside TableDebtFund keeps the knowledge of its columns in one place. Making the method internal keeps the row's public surface as it is.

For a row, Total is required. It must parse as a decimal with NumberStyles.Number under CultureInfo.InvariantCulture and must not be negative. NumberStyles.Number accepts thousands separators and a decimal point, so "2,500.50" is accepted. It also accepts a leading sign, which is why I test for amount < 0 separately. A DateOfRepayment still at DateTime.MinValue means the date was never set, so that is reported as missing. PercentInterest, PercentFromTable and PercentVariable are optional. A row can use a fixed rate, a table rate or a variable rate, so empty or null is fine. When present, each must parse, after trimming and removing any trailing percent signs, to a value from 0 to 100 inclusive. A small private static helper returns either null or a ValidationResult, so the same rule is not written out three times. Rule, LinkedIndex, EveryFewMonths and IsQuarter stay unchecked. Their meanings depend on the rate rules, and guessing formats there would reject real input.

Some edge cases. DebtFundTable has a public setter, so it can be set to null. Validate then simply stops after the checkbox rules. A null entry inside the list gets its own "missing" message instead of throwing from within the iterator. The out locals used with decimal.TryParse are ordinary locals, which iterator methods allow. Nothing assigns to any property. The stored text, order of rows and everything the PDF filler reads stay exactly as they are.

Here is an example. A P206 has IsOther = true and OtherDetails = "". Today nothing objects. With the change, Validate yields a single result, "A description is required when the other box is ticked.", with the member name "OtherDetails". Now take a form whose table holds one row with Total = "abc", DateOfRepayment unset and PercentInterest = "7.5%". Today it passes silently. With the change it yields two results: "Row 1: the amount 'abc' is not a non-negative number." for "DebtFundTable[0].Total", and "Row 1: a repayment date is required." for "DebtFundTable[0].DateOfRepayment". The percentage is accepted, because "7.5" lies between 0 and 100.

Three comments need updating. The Total comment would become false once parsing happens during validation, so it should say that Validate checks the text parses while the stored text is never rewritten. The class summary gains a sentence saying what Validate reports. The DebtFundTable comment should say that an empty list also passes validation and that rows are reported by one-based position. The row's own summary, about its strings staying null until assigned, remains true and stays.

Tests should pin down several things. A new P206 validates with no results. Each checkbox with empty companion text gives exactly one result naming that property, and ticking it with text filled gives none. Whitespace-only text counts as empty. A row with "2,500.50" and a set date passes, while "-1", "abc" and a null Total each fail on Total. "101" and "x%" fail as percentages and "100%" passes. A null DebtFundTable does not throw. Existing field-mapping tests that only read Display attributes are unaffected, because no property, key or label changes.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace NetHozalpPdf.ViewModel
 {
     /// <summary>
     /// Form view model. Each Display Name is a short key (T on text fields, c on checkboxes) and
-    /// each ShortName is the field's Hebrew label.
+    /// each ShortName is the field's Hebrew label. Validate reports ticked checkboxes whose
+    /// companion text is empty and debt fund rows whose amount, date or percentages are unusable.
     /// </summary>
-    public class P206 : BaseOpenCase
+    public class P206 : BaseOpenCase, IValidatableObject
     {
         /// <summary>
         /// Every string property starts empty and the table starts as an empty list, so a new
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// An empty list is a valid value. Rows keep the order they were added in.
+        /// An empty list is a valid value and passes Validate. Rows keep the order they were added
+        /// in, and Validate reports them by their one-based position.
         /// </summary>
         [Display(Name = "w", GroupName = "table")]
         public List<TableDebtFund> DebtFundTable { get; set; }
@@ -89,6 +92,42 @@
         public bool IsPayments { get; set; }
 
         /// <summary>
+        /// Checks the form before it is written to the PDF. A ticked checkbox that has a companion
+        /// text field needs that text, and every table row must pass its own checks. The instance
+        /// is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsCaseDebtor)
+            {
+                if (string.IsNullOrWhiteSpace(NumCaseCourt))
+                    yield return new ValidationResult("A court case number is required when the debtor case box is ticked.", new[] { "NumCaseCourt" });
+                if (string.IsNullOrWhiteSpace(NameCourt))
+                    yield return new ValidationResult("A court name is required when the debtor case box is ticked.", new[] { "NameCourt" });
+            }
+            if (IsOther && string.IsNullOrWhiteSpace(OtherDetails))
+                yield return new ValidationResult("A description is required when the other box is ticked.", new[] { "OtherDetails" });
+            if (IsPayments && string.IsNullOrWhiteSpace(TotalPayDelivered))
+                yield return new ValidationResult("The payments made on account are required when the payments box is ticked.", new[] { "TotalPayDelivered" });
+            if (IsExistFilePowerNum && string.IsNullOrWhiteSpace(ExistFilePower))
+                yield return new ValidationResult("A power of attorney number is required when the power of attorney box is ticked.", new[] { "ExistFilePower" });
+
+            if (DebtFundTable == null)
+                yield break;
+            for (int i = 0; i < DebtFundTable.Count; i++)
+            {
+                TableDebtFund row = DebtFundTable[i];
+                if (row == null)
+                {
+                    yield return new ValidationResult("Row " + (i + 1) + " of the debt fund table is missing.", new[] { "DebtFundTable[" + i + "]" });
+                    continue;
+                }
+                foreach (ValidationResult result in row.Validate(i))
+                    yield return result;
+            }
+        }
+
+        /// <summary>
         /// Unlike P210.TableItem, this row sets nothing in its constructor. Its strings stay null
         /// and DateOfRepayment stays DateTime.MinValue until assigned.
         /// </summary>
@@ -99,7 +138,8 @@
             }
             public string TypeOfFund { get; set; }
             /// <summary>
-            /// Amounts and percentages are held as text, with no parsing or range check here.
+            /// Amounts and percentages are held as text. Validate checks that they parse and are in
+            /// range, but the stored text is never rewritten.
             /// </summary>
             public string Total { get; set; }
             public DateTime DateOfRepayment { get; set; }
@@ -111,6 +151,44 @@
             public string PercentVariable { get; set; }
 
             public bool IsQuarter { get; set; }
+
+            /// <summary>
+            /// Row checks used by P206.Validate. The index is the row's zero-based position in
+            /// DebtFundTable; messages show it one-based.
+            /// </summary>
+            internal IEnumerable<ValidationResult> Validate(int index)
+            {
+                string prefix = "DebtFundTable[" + index + "].";
+                int rowNumber = index + 1;
+                decimal amount;
+                if (string.IsNullOrWhiteSpace(Total))
+                    yield return new ValidationResult("Row " + rowNumber + ": an amount is required.", new[] { prefix + "Total" });
+                else if (!decimal.TryParse(Total, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount < 0)
+                    yield return new ValidationResult("Row " + rowNumber + ": the amount '" + Total + "' is not a non-negative number.", new[] { prefix + "Total" });
+                if (DateOfRepayment == DateTime.MinValue)
+                    yield return new ValidationResult("Row " + rowNumber + ": a repayment date is required.", new[] { prefix + "DateOfRepayment" });
+
+                ValidationResult[] percents =
+                {
+                    CheckPercent(PercentInterest, "PercentInterest", prefix, rowNumber),
+                    CheckPercent(PercentFromTable, "PercentFromTable", prefix, rowNumber),
+                    CheckPercent(PercentVariable, "PercentVariable", prefix, rowNumber)
+                };
+                foreach (ValidationResult result in percents)
+                    if (result != null)
+                        yield return result;
+            }
+
+            private static ValidationResult CheckPercent(string value, string member, string prefix, int rowNumber)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                decimal percent;
+                string text = value.Trim().TrimEnd('%').Trim();
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out percent) && percent >= 0 && percent <= 100)
+                    return null;
+                return new ValidationResult("Row " + rowNumber + ": '" + value + "' is not a percentage between 0 and 100.", new[] { prefix + member });
+            }
         }
 
     }
